Checking the device lock password holds up the popup's own UI thread, so the window freezes from the moment OK or Enter is used until the device answers. The popup should stay responsive and show that it is busy, refuse further input until the answer arrives, and then react as it does today. OK and Enter should behave identically. After a refusal the cursor should be ready in the password box, or on the remaining button for the reboot notice. If the popup has gone away meanwhile, a late answer must not touch it; a failing device call must still surface.

Both ways of submitting a password call ConfirmPrivacyLock directly inside a WPF event handler. OnOK does it from a click and ui_Textbox_KeyDown does it from a key press, and each assigns the return value to _lockResponse on the next step. The handler cannot return until the device answers, and until it returns the dispatcher can neither repaint nor process input.

The call goes to a device, so its duration is not something this popup controls. Probably it is short on a healthy connection and noticeably longer on a busy or half-dropped one. In the slow case the user gets a dead window with no hint that anything is happening, at the exact moment they wonder whether the password was right.

The two handlers are also near copies that have drifted. OnOK casts ui_chkSave.IsChecked to bool, which throws on null, while the key handler compares with true. OnOK calls SetDescription only in its else branch, while the key handler calls it even after Close. Moving the call off the UI thread twice would double the state to get right, so the check first has to live in one place that both handlers use.

I make that place CheckPassword. It keeps the existing test for a device and the existing message box for an empty password, and it takes over the part that talks to the device. OnOK falls through to it once its early return has not applied, and Enter calls it directly. For the checkbox I keep the reading that treats null as false, since an undecided box should not mean an exception.

For the background work I choose BackgroundWorker. It raises RunWorkerCompleted through the synchronization context that is current when it starts, which for a WPF handler is the dispatcher, so the completion code can touch controls without any marshalling of its own. A raw thread with Dispatcher.BeginInvoke would do the same with more to write and an exception path to invent. BackgroundWorker also exists in old framework versions, which matters because I do not know the target version from this code.

The worker must not read any control. The password, the checkbox state and the device reference are therefore taken on the UI thread before the worker starts, and the delegate only uses those locals. Taking the device there also means the check runs against the device that was current just before the worker started, even if the helper's Device property changes while the call is in progress.

While the check runs, SetChecking disables the password box, the save checkbox and both buttons, and shows the wait cursor. I considered leaving Cancel enabled, but an answer of FAIL_4 leads to the reboot notice, and a user who cancels a second earlier would miss why the phone restarts. Cancel cannot be handled during the blocking call today either, so nothing is taken away. There is no text for a checking state that I know of, so I rely on the cursor and the disabled controls.

The _isChecking field guards CheckPassword as well. Disabled controls should already stop a second submission, but one Enter press may reach both the key handler and the confirm button if that button is the default one; whether it is depends on the markup and I have not confirmed it. With the flag, the second arrival returns at once, and the same password is not sent twice, which matters when failed attempts lead towards FAIL_4.

Take the password 1234 submitted with OK, where the device answers NO_MATCH. At present the click handler sits inside ConfirmPrivacyLock, stores NO_MATCH and calls SetDescription, with the window frozen in between. With the new code the click handler returns as soon as the worker starts, the controls are greyed out, and OnCheckCompleted later stores NO_MATCH, calls SetDescription and puts focus in ui_Textbox. The end state is the same apart from the focus.

Take the same password submitted with Enter, where the answer is OK. At present DialogResult becomes true, Close runs, and then SetDescription runs on a popup that has already closed, which its own comment describes as leaving the text alone. With the new code DialogResult becomes true, Close runs and the completion handler returns. And with a null checkbox, OK at present throws on the cast, whereas both routes now pass false to the device.

Focus needs explicit care because disabling the focused element makes it lose focus. After a refusal I return it to the password box, where the next thing the user does is type again. FAIL_4 is the exception: the popup then offers a single button, so btn_Confirm gets the focus. The controls are enabled again before either Focus call, since a disabled element refuses focus.

The popup can now go away while the check runs, for example if the surrounding frame is closed by other means. Raising Closed on a frame that is already gone is asking for trouble, so OnCheckCompleted stops when IsLoaded is false and leaves DialogResult at whatever it was. The device helper creates this popup and compares DialogResult with false afterwards, so an abandoned check counts as not confirmed for it, which is the sensible reading.

If ConfirmPrivacyLock throws, BackgroundWorker catches the exception and hands it over with the completion. Reading args.Result then throws on the UI thread, so the failure is not silently lost, though it arrives wrapped in a TargetInvocationException. I restore the controls before that read, so a handler that swallows the exception leaves a usable popup, and I read the result before the IsLoaded test so that a failure surfaces in that case too. One thing still has to be checked: that the device implementation tolerates a call from a worker thread.

A test should use a fake device whose ConfirmPrivacyLock blocks until released. While it blocks, the four controls should be disabled and a second submission should not reach the fake; after release, OK should give DialogResult true with one Closed event, NO_MATCH should leave the popup open with focus in the box, and FAIL_4 should focus the confirm button. Further cases are an empty password never reaching the fake, an unloaded popup raising no Closed event, and a throwing fake leaving the controls enabled.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for the device lock password before a locked function can be used, and checks it
  * against the device. The device helper arrives as DataContext and is read once on load. OK or
- * Enter sends the password through ConfirmPrivacyLock, and the returned LockResponseInfo is kept
+ * Enter sends the password through ConfirmPrivacyLock on a worker thread while the controls are
+ * disabled, and the returned LockResponseInfo is kept
  * in _lockResponse so that SetDescription can redraw the text. A successful check closes with
  * DialogResult true. FAIL_4 switches to a reboot notice whose only button closes with false.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Kies.UI.Dialogs;
@@ -57,6 +59,10 @@
         /// Inserted into the MSG_Lock text while the state is NEW.
         /// </summary>
         string _lockType = "";
+        /// <summary>
+        /// True from the moment a password is sent until the device has answered.
+        /// </summary>
+        bool _isChecking = false;
 
         public LockedFunction(string lockType)
         {
@@ -125,6 +131,21 @@
                 return;
             }
 
+            CheckPassword();
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter. Returns as soon as the check has started; the answer is handled
+        /// in OnCheckCompleted.
+        /// </summary>
+        void CheckPassword()
+        {
+            // The same password must not be sent twice while the device is still answering.
+            if (_isChecking)
+            {
+                return;
+            }
+
             if (_deviceHelper != null && _deviceHelper.Device != null)
             {
                 // An empty password is refused with a message box and never sent to the device.
@@ -134,22 +155,70 @@
                     return;
                 }
 
-                // Casting IsChecked to bool throws if the checkbox reports null, whereas the Enter
-                // path treats null as false.
-                _lockResponse = _deviceHelper.Device.ConfirmPrivacyLock(ui_Textbox.Password, (bool)ui_chkSave.IsChecked);
-                if(_lockResponse == LockResponseInfo.OK)
+                // Read here because the worker thread may not touch the controls.
+                var device = _deviceHelper.Device;
+                string password = ui_Textbox.Password;
+                bool save = ui_chkSave.IsChecked == true;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object sender, DoWorkEventArgs args)
                 {
-                    DialogResult = true;
-                    Close();
-                }
-                else // NEW, NO_MATCH, 
-                {
-                    // A failed check keeps the popup open and refreshes the text from the new
-                    // state; for example, FAIL_4 switches to the reboot notice.
-                    SetDescription();
-                }
-
-            }
+                    args.Result = device.ConfirmPrivacyLock(password, save);
+                };
+                worker.RunWorkerCompleted += OnCheckCompleted;
+
+                SetChecking(true);
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the device has answered or the call has failed.
+        /// </summary>
+        void OnCheckCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            SetChecking(false);
+
+            // If ConfirmPrivacyLock threw, reading Result throws here, on the UI thread.
+            LockResponseInfo response = (LockResponseInfo)args.Result;
+
+            // The popup went away during the check, so there is nothing left to close or redraw.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            _lockResponse = response;
+            if (_lockResponse == LockResponseInfo.OK)
+            {
+                DialogResult = true;
+                Close();
+                return;
+            }
+
+            // A failed check keeps the popup open and refreshes the text from the new state; for
+            // example, FAIL_4 switches to the reboot notice.
+            SetDescription();
+
+            // Disabling the controls dropped the focus.
+            if (_lockResponse == LockResponseInfo.FAIL_4)
+            {
+                btn_Confirm.Focus();
+            }
+            else
+            {
+                ui_Textbox.Focus();
+            }
+        }
+
+        void SetChecking(bool checking)
+        {
+            _isChecking = checking;
+            ui_Textbox.IsEnabled = !checking;
+            ui_chkSave.IsEnabled = !checking;
+            btn_Confirm.IsEnabled = !checking;
+            btn_Cancel.IsEnabled = !checking;
+            this.Cursor = checking ? Cursors.Wait : null;
         }
 
         void OnCancel(object sender, RoutedEventArgs e)
@@ -163,24 +232,8 @@
             if (e.Key == Key.Enter)
             {
 
-                if (_deviceHelper != null && _deviceHelper.Device != null)
-                {
-                    // Enter checks and sends the password the same way OK does.
-                    if (ui_Textbox.Password == null || ui_Textbox.Password.Length == 0)
-                    {
-                        KiesMessageBox.Show(Kies.Locale.Resources.Res.MSG_EnterPassword, _deviceHelper.Device.DisplayName);
-                        return;
-                    }
-                    _lockResponse = _deviceHelper.Device.ConfirmPrivacyLock(ui_Textbox.Password, ui_chkSave.IsChecked == true);
-                    if (_lockResponse == LockResponseInfo.OK)
-                    {
-                        DialogResult = true;
-                        Close();
-                    }
-                    // Also runs after an OK result has already closed the popup; SetDescription
-                    // leaves the text unchanged for OK.
-                    SetDescription();
-                }
+                // Enter checks and sends the password the same way OK does.
+                CheckPassword();
             }
         }
     }
